Updating an existing customer from JSON that holds only some of the fields wipes the rest. Any field the JSON leaves out is written over the stored customer as a blank, null or zero, so a client that only wants to correct the city loses the name, address, phone and audit details.

A field missing from the input should leave the stored value alone. An explicit null must still clear a field, so clients that clear by omission will have to send null. New customers should keep today's defaults, and objects built from a customer should still write everything back.

GenerateModel fetches a SampCustomer by SeqNum, creates one when Get returns null, and then assigns all fourteen fields without asking where their values came from. Its own comment admits the effect: an omitted Address stays null and clears the stored address. That is harmless when the customer is new, because there is nothing to lose. It is destructive when the customer already exists.

The cause is that the object cannot tell two situations apart. The private constructor puts a default in each property, and the JSON reader then calls setters only for the properties present in the input. Once reading is over, an empty Name that was sent and an empty Name that was never sent look identical. The properties are plain auto-properties, so nothing records that an assignment took place.

Take a stored customer with SeqNum 7, CustSeqNum 12, Name "Customer A", City "Dayton", State "OH" and Zip "43004", and the input {"SeqNum": 7, "City": "Salem"}. Today the result has City "Salem", but CustSeqNum becomes 0, Name and State become empty strings, and Zip becomes null. InsertedBy and InsertedDateTime are blanked too, so the record of who created the customer goes as well.

With the new lines the same input marks only City as supplied. The customer comes back with City "Salem", CustSeqNum 12, Name "Customer A", State "OH" and Zip "43004", and its audit fields are untouched. That is what somebody sending a two-field body would expect to happen.

A tempting shortcut is to skip a field whenever its value equals the default. I reject it because it takes away the only way to clear something. With {"SeqNum": 7, "Zip": null} the client is asking for an empty Zip, and a comparison against null would silently ignore that. The same goes for a Name deliberately set to an empty string or a CustSeqNum deliberately set to 0. What matters is whether the field was assigned, not what it was assigned.

So the setters are the right place to observe it. Each tracked property gets a backing field, and its setter also raises one bit in a private flags value. For {"SeqNum": 7, "Zip": null}, Newtonsoft.Json calls the Zip setter with null under its default null handling, the Zip bit goes up, and GenerateModel writes null to Zip and nothing else. Under the present lines that input clears Zip too, but takes the other fields with it.

Newtonsoft.Json also has a convention of companion members ending in Specified, which it sets while reading. I don't want it here, because those same members decide whether a property is written on output, and they would need to be reachable by the serializer. That would tie the outgoing JSON to bookkeeping that only matters for input. Private fields and a private enum stay out of the JSON under the default member handling that the bare JsonObject attribute gives.

I prefer a flags enum to a set of property names. Names in strings can be mistyped without the compiler noticing, and a set would have to be allocated for each object, including every one built purely for output. With the enum, a wrong member fails to compile, and the None and All values state the two extremes clearly.

The private constructor needs care. It assigns its defaults through the same properties, so by its last line every bit would be up and the feature would do nothing. Resetting the flags to None after the final default solves that. Field initializers could hold the defaults instead, but that would scatter values that are now read together in one constructor and described by one comment.

The order also works for the public constructor. It chains to the private one, so the flags are clear before its body starts, and each copy from the SampCustomer then raises its own bit. An object built from a customer therefore counts as fully supplied and writes every field back as it does now. When the argument is null the body is skipped and nothing is marked, which is correct since there was no source to copy from.

New customers must not change. When Get returns null, GenerateModel switches the set of applied fields to All, so the defaults still reach the fresh SampCustomer: empty strings for Name, State and Salesman, null for Address and Zip. Without that switch, a new customer would keep whatever its own constructor sets for omitted fields, which might well differ. Input without a SeqNum looks up 0, and probably takes this path.

SeqNum gets no flag. It is the key for the lookup, so on a found customer the value written should be the one it already has, and on a new one it has to be set regardless. Phone keeps its conversion through TelephoneFromJson, but only when the field is applied, so an omitted phone number no longer passes through the helper and over the stored one.

There is one difference callers can notice beyond the repair itself. A client that omits empty fields, relying on omission to clear them, will find the old values still there and must send an explicit null. The same applies if the serializer is configured to ignore nulls on reading, because the setter is then never called. I should check which settings the program uses. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles, and an assignment from code counts as supplied just like one from JSON.

Tests should pin down four cases: an omitted field on a stored customer keeps its value, an explicit null or an explicit 0 overwrites it, a customer that isn't found receives all the defaults, and an object made from a SampCustomer writes back every field. I would run the first case once per tracked property, because the likeliest slip is a setter raising its neighbour's bit or GenerateModel testing the wrong one. A check that the serialized output has the same members as before would guard against the bookkeeping leaking out.

@@ -3,6 +3,7 @@
  * JsonHelper in both directions, while every other field is copied unchanged. The public
  * constructor fills this object from a model for output. JSON input arrives through the private
  * constructor, and GenerateModel applies it to the SampCustomer found by SeqNum or to a new one.
+ * A found customer keeps its stored value for every field that the input leaves out.
  * Lists go through ToJsonModel, and equality and hashing depend only on SeqNum.
  */
 using Newtonsoft.Json;
@@ -15,10 +16,51 @@
     [JsonObject]
     public class SampCustomerJsonModel
     {
+        #region Supplied Fields
+        /// <summary>
+        /// Marks the fields assigned since the defaults were set, by incoming JSON or by code.
+        /// SeqNum has no flag because it selects the customer and is always written.
+        /// </summary>
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            CustSeqNum = 1 << 0,
+            Name = 1 << 1,
+            Address = 1 << 2,
+            Addr2 = 1 << 3,
+            City = 1 << 4,
+            State = 1 << 5,
+            Zip = 1 << 6,
+            Phone = 1 << 7,
+            Salesman = 1 << 8,
+            InsertedBy = 1 << 9,
+            InsertedDateTime = 1 << 10,
+            LastChangedBy = 1 << 11,
+            LastChangedDateTime = 1 << 12,
+            All = ~None
+        }
+
+        private Fields supplied;
+        private int custSeqNum;
+        private string name;
+        private string address;
+        private string addr2;
+        private string city;
+        private string state;
+        private string zip;
+        private string phone;
+        private string salesman;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+        #endregion
         #region Constructors
         /// <summary>
         /// Fields absent from incoming JSON keep these defaults, which differ by field: Name, State
         /// and Salesman become empty strings, while Address, Addr2, City, Zip and Phone stay null.
+        /// GenerateModel writes these defaults only to a customer that it creates.
         /// </summary>
         [JsonConstructor]
         private SampCustomerJsonModel() { 
@@ -36,12 +78,16 @@
             InsertedDateTime = default(DateTime?);
             LastChangedBy = "";
             LastChangedDateTime = default(DateTime?);
+            // The setters above marked every field; defaults do not count as supplied.
+            supplied = Fields.None;
         }
 
         public SampCustomerJsonModel(SampCustomer sampcustomer) : this()
         {
             if (sampcustomer != null)
             {
+                // Copying through the setters marks each field as supplied, so GenerateModel
+                // writes all of them back.
                 SeqNum = sampcustomer.SeqNum;
                 CustSeqNum = sampcustomer.CustSeqNum;
                 Name = sampcustomer.Name;
@@ -67,71 +113,73 @@
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public int CustSeqNum { get; set; }
-
-        [JsonProperty]
-        public string Name { get; set; }
-
-        [JsonProperty]
-        public string Address { get; set; }
-
-        [JsonProperty]
-        public string Addr2 { get; set; }
-
-        [JsonProperty]
-        public string City { get; set; }
-
-        [JsonProperty]
-        public string State { get; set; }
-
-        [JsonProperty]
-        public string Zip { get; set; }
-
-        [JsonProperty]
-        public string Phone { get; set; }
-
-        [JsonProperty]
-        public string Salesman { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public int CustSeqNum { get { return custSeqNum; } set { custSeqNum = value; supplied |= Fields.CustSeqNum; } }
+
+        [JsonProperty]
+        public string Name { get { return name; } set { name = value; supplied |= Fields.Name; } }
+
+        [JsonProperty]
+        public string Address { get { return address; } set { address = value; supplied |= Fields.Address; } }
+
+        [JsonProperty]
+        public string Addr2 { get { return addr2; } set { addr2 = value; supplied |= Fields.Addr2; } }
+
+        [JsonProperty]
+        public string City { get { return city; } set { city = value; supplied |= Fields.City; } }
+
+        [JsonProperty]
+        public string State { get { return state; } set { state = value; supplied |= Fields.State; } }
+
+        [JsonProperty]
+        public string Zip { get { return zip; } set { zip = value; supplied |= Fields.Zip; } }
+
+        [JsonProperty]
+        public string Phone { get { return phone; } set { phone = value; supplied |= Fields.Phone; } }
+
+        [JsonProperty]
+        public string Salesman { get { return salesman; } set { salesman = value; supplied |= Fields.Salesman; } }
+
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; supplied |= Fields.InsertedBy; } }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; supplied |= Fields.InsertedDateTime; } }
+
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; supplied |= Fields.LastChangedBy; } }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; supplied |= Fields.LastChangedDateTime; } }
         #endregion
         #region Functions
         /// <summary>
-        /// Fetches by SeqNum and creates a new SampCustomer when Get returns null, then overwrites
-        /// every field. An omitted Address, for instance, stays null here and clears the stored
-        /// address.
+        /// Fetches by SeqNum and creates a new SampCustomer when Get returns null. A new customer
+        /// takes every field, defaults included. A stored one takes only the supplied fields, so an
+        /// omitted Address leaves the stored address alone, while an explicit null clears it.
         /// </summary>
         public SampCustomer GenerateModel()
         {
 		    SampCustomer model = SampCustomer.Get(SeqNum);
+		    Fields applied = supplied;
 		    if (model == null)
 		    {
 			    model = new SampCustomer();
+			    applied = Fields.All;
 		    }
 		    model.SeqNum = SeqNum;
-		    model.CustSeqNum = CustSeqNum;
-		    model.Name = Name;
-		    model.Address = Address;
-		    model.Addr2 = Addr2;
-		    model.City = City;
-		    model.State = State;
-		    model.Zip = Zip;
-		    model.Phone = JsonHelper.TelephoneFromJson(Phone);
-		    model.Salesman = Salesman;
-		    model.InsertedBy = InsertedBy;
-		    model.InsertedDateTime = InsertedDateTime;
-		    model.LastChangedBy = LastChangedBy;
-		    model.LastChangedDateTime = LastChangedDateTime;
+		    if (applied.HasFlag(Fields.CustSeqNum)) { model.CustSeqNum = CustSeqNum; }
+		    if (applied.HasFlag(Fields.Name)) { model.Name = Name; }
+		    if (applied.HasFlag(Fields.Address)) { model.Address = Address; }
+		    if (applied.HasFlag(Fields.Addr2)) { model.Addr2 = Addr2; }
+		    if (applied.HasFlag(Fields.City)) { model.City = City; }
+		    if (applied.HasFlag(Fields.State)) { model.State = State; }
+		    if (applied.HasFlag(Fields.Zip)) { model.Zip = Zip; }
+		    if (applied.HasFlag(Fields.Phone)) { model.Phone = JsonHelper.TelephoneFromJson(Phone); }
+		    if (applied.HasFlag(Fields.Salesman)) { model.Salesman = Salesman; }
+		    if (applied.HasFlag(Fields.InsertedBy)) { model.InsertedBy = InsertedBy; }
+		    if (applied.HasFlag(Fields.InsertedDateTime)) { model.InsertedDateTime = InsertedDateTime; }
+		    if (applied.HasFlag(Fields.LastChangedBy)) { model.LastChangedBy = LastChangedBy; }
+		    if (applied.HasFlag(Fields.LastChangedDateTime)) { model.LastChangedDateTime = LastChangedDateTime; }
 		    return model;
         }
 
